In the delivery number settings dialog, a changed next number is lost as soon as another year is picked. If I enter a new number for this year, switch to next year, enter one there and confirm, only next year's number is stored, and nothing tells me so. Just looking at another year also has an effect: confirming then writes that year's number back although nobody changed it. Every next number I enter should survive switching years, be shown again when I return to that year, and be stored on OK. Years I only looked at should not be written.

The dialog has one number editor for several years. Picking a year runs SyncJahr, which asks cfg for that year's next number and puts it into edtNummer, whatever was there before. Save then writes a single value, the one on display, for SelectedJahr at that moment. The only memory of a change is bNummerModified, which says that some number changed but not for which year, nor to what.

Two faults follow from that. An entry for one year is overwritten when another year is loaded. And since the assignment in SyncJahr fires the editor's change handler, and Loaded is true by then, a mere year switch raises bNummerModified whenever the two numbers differ. Confirming then writes back a number that was only read.

Take 2025 with a stored next number of 43 and 2026 with 1. I enter 100 for 2025, switch to 2026, enter 5 and confirm. Today Save makes one call, for 2026 with 5, and 2025 keeps 43. If I switch back to 2025 instead, the editor shows 43 again and the 100 is gone. With the new lines both entries are remembered, going back to 2025 shows 100, and Save makes two calls, 100 for 2025 and 5 for 2026. In the second case I only switch from 2025 to 2026 and confirm. Today that writes 1 for 2026; afterwards it writes no number at all. This matters if a delivery takes a number for that year while the dialog is open, because the write would set the counter back to the old value.

So what has to be remembered is the changed value per year, and a dictionary keyed by year replaces the flag. An entry exists only if the user changed that year's number, so its presence answers the question the flag was meant to answer. SyncJahr looks there first and reads from cfg only if there is no entry. I could write the number to cfg on every year switch instead, but then Cancel could no longer discard it, which is wrong for a dialog that otherwise writes in Save. Locking the year once a number has changed would avoid the loss too, but would force one round through the dialog per year.

The handler must also tell a user's entry from a value loaded by SyncJahr. Loaded cannot do that, since it only covers the time before the form is up. I therefore set bSyncJahr around the assignment and reset it in a finally block, so an exception from the editor cannot leave the handler deaf to later input. Comparing the editor with the stored number would be an alternative, but it needs another read and would drop an entry that happens to equal the stored value.

I keep the raw EditValue in the dictionary and leave Convert.ToInt32 in Save, where it is today. The handler can fire while somebody is still typing, and the editor may then hold something that is not yet a finished number. Converting at that point could throw in the middle of input. An emptied editor with a null value still converts to 0 in Save, as it does now. Years are recorded under SelectedJahr, which SyncJahr already relies on being the new year when the selection event arrives.

The other four flags and the settings they control stay as they are. A few comments become false, though: the one counting five flags, the one saying only the year selected at save time is kept, the one in SyncJahr about replacing an unsaved number, and the header's wording about flagged settings. They need to change along with the logic.

Tests already build this form against a database and look at the next delivery number, so that is a natural place to extend. They should pin down that entries for two years are both stored, that returning to a year shows the unsaved entry, that confirming after only switching years leaves the stored numbers alone, and that Cancel writes nothing. The form has to be loaded in these tests, because the handler ignores anything that happens earlier.

@@ -3,10 +3,12 @@
  * number for the selected year, the manual-entry setting and the silo/batch settings from a CFG
  * object and fills the editors with them. The format string is split into a type prefix, two
  * separators, a date pattern and a number pattern, which BuildFmtString reassembles and
- * UpdateExsample previews. Change handlers raise a modified flag only once Loaded is true, and
- * Save writes back just the flagged settings before calling the base Save.
+ * UpdateExsample previews. Change handlers note a change only once Loaded is true, and Save writes
+ * back just the changed settings before calling the base Save. Changed numbers are kept per year,
+ * so switching the year loses none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,10 +27,18 @@
 		private Instance dbInstance;
 		private CFG cfg;
 		/// <summary>
-		/// There are five flags, each raised by its control's change handler, and together they
-		/// decide which settings Save writes back to cfg.
-		/// </summary>
-		private bool bNummerModified;
+		/// Next numbers changed by the user and not saved yet, by year. The values are kept as the
+		/// editor delivers them; Save converts them.
+		/// </summary>
+		private readonly Dictionary<int, object> changedNummern = new Dictionary<int, object>();
+		/// <summary>
+		/// True while SyncJahr fills the number editor, so that this does not count as a change.
+		/// </summary>
+		private bool bSyncJahr;
+		/// <summary>
+		/// There are four flags, each raised by its control's change handler. Together with
+		/// changedNummern they decide which settings Save writes back to cfg.
+		/// </summary>
 		private bool bFmtModified;
 		private bool bEingabeManuellModified;
 		private bool bChargeModified;
@@ -162,11 +172,20 @@
 		}
 
 		void SyncJahr() {
-			int next = cfg.WS_NR_GetNextValue(SelectedJahr);
-			// After loading, this assignment also fires edtNummer's change handler when the value
-			// differs, so switching years marks the number as modified and replaces any unsaved
-			// number.
-			this.edtNummer.EditValue = next;
+			// A number already changed for this year takes precedence over the stored one, so
+			// going back to a year shows the unsaved entry again.
+			object nummer;
+			if (!this.changedNummern.TryGetValue(SelectedJahr, out nummer)) {
+				nummer = cfg.WS_NR_GetNextValue(SelectedJahr);
+			}
+			// The assignment fires edtNummer's change handler when the value differs; bSyncJahr
+			// tells the handler that the user did not enter it.
+			this.bSyncJahr = true;
+			try {
+				this.edtNummer.EditValue = nummer;
+			} finally {
+				this.bSyncJahr = false;
+			}
 		}
 
         private void cboxJahr_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -174,14 +193,14 @@
         }
 
 		/// <summary>
-		/// Only settings whose flag was raised after loading are written, so untouched values keep
-		/// their stored form.
+		/// Only settings changed after loading are written, so untouched values keep their stored
+		/// form.
 		/// </summary>
 		protected override bool Save() {
-			if (this.bNummerModified) {
-				// The next number is saved only for the year selected at save time; numbers shown
-				// for other years are not kept.
-				this.cfg.WS_NR_SetNextValue(SelectedJahr, Convert.ToInt32(this.edtNummer.EditValue));
+			// Every year whose number was changed is saved, not just the selected one; years that
+			// were only looked at have no entry here.
+			foreach (KeyValuePair<int, object> entry in this.changedNummern) {
+				this.cfg.WS_NR_SetNextValue(entry.Key, Convert.ToInt32(entry.Value));
 			}
 
 			if (this.bFmtModified) {
@@ -215,10 +234,10 @@
         }
 
         private void edtNummer_EditValueChanged(object sender, System.EventArgs e) {
-			// Loaded guards against the values set in the constructor marking the setting as
-			// changed.
-			if (Loaded) {
-				bNummerModified = true;
+			// Loaded guards against the values set in the constructor, bSyncJahr against those set
+			// when the year is switched; neither is a change made by the user.
+			if (Loaded && !this.bSyncJahr) {
+				this.changedNummern[SelectedJahr] = this.edtNummer.EditValue;
 			}
         }
 
